The service menu's web entries are built by five near-identical switch cases. Each repeats the same base URL, the same isHideNav flag and the same WebViewPage arguments, so adding or renaming a web page means copying another block. The tell-a-friend link also pastes the stored vehicle model and name into the query string raw. A name containing a space, '&' or '#' can cut off or split the parameters the web page receives. I want the web routes defined in one place, with every title and URL kept as it is, and the vehicle values sent as proper query values.

Today OnTapped reads the command parameter and switches on it. Three cases push native pages. The other five (TellaFriend, MedicalNetwork, InsuranceGlossary, RentaCar, Promotions) each follow the same steps: build a string from Helpers.Settings.APIBaseUrl, "/#/app/", a route segment and "?isHideNav=1", then push new WebViewPage(url, title, false, true). The only differences between them are the route segment and the title. Tell-a-friend is the one exception, because it also appends VehicleModel, VehicleName and an _v cache-buster. It uses string.Concat for this, where the others use interpolation.

The repetition is more than untidy. Each of the five blocks has its own chance of a typo in the base URL or the flag. A sixth web entry will most likely be copied from one of them. The real defect is in the tell-a-friend concatenation. VehicleModel and VehicleName go into the URL unescaped. Suppose VehicleModel is "Corolla Cross" and VehicleName is "Mom & Dad". The present code produces "…/#/app/tellafriend?isHideNav=1&VehicleModel=Corolla Cross&VehicleName=Mom & Dad&_v=<filetime>". A query parser then reads VehicleName as "Mom " and treats " Dad" as a separate key with no value. A '#' inside a name would be worse. Because the route is already behind a hash, a second '#' may confuse the web app's router entirely.

My plan is to put the web entries in a static dictionary keyed by the command parameter. Each value is a small tuple of the route segment, the title and whether the route carries the vehicle details. One static method builds the URL from a tuple. The switch keeps its three native cases and gets a default branch. That branch looks the parameter up in the dictionary and pushes a WebViewPage with the built URL and the stored title, still passing false and true as before. If the lookup fails, nothing happens, which matches today's behaviour for an unmatched parameter. I also update the comment above the switch so it says this.

I considered keeping the switch and only pulling the URL building into a helper called from each case. That removes the duplicated string but not the duplicated push. It still spreads the list of web pages across five cases. A table makes that list a single readable block, and a new page becomes one line. I chose a value tuple over a nested class because the data is three fields with no behaviour. The project already targets a C# level where named tuples and out variables work. The dictionary uses the default ordinal, case-sensitive comparer, so keys match exactly as the switch labels did.

For escaping I use Uri.EscapeDataString on each vehicle value. That is the standard call for a single query component, and it encodes space, '&', '#' and '=' alike. It throws on null, whereas string.Concat quietly treats null as empty. So I coalesce each setting with string.Empty first, and an unset model still yields "VehicleModel=" exactly as today. This relies on VehicleModel and VehicleName being strings in Settings, which is probably the case given how they are concatenated now. The _v value stays DateTime.Now.ToFileTime(), so each tap still builds a distinct URL. Its comment moves into the builder with it.

With the same example input, the new tell-a-friend URL becomes "…/#/app/tellafriend?isHideNav=1&VehicleModel=Corolla%20Cross&VehicleName=Mom%20%26%20Dad&_v=<filetime>". The parameter order and names are unchanged. A plain value such as "Civic" gives the identical URL as today. For MedicalNetwork, the builder produces "<APIBaseUrl>/#/app/medical-network?isHideNav=1" with the title "Medical Network", exactly what the interpolated string gave. The same holds for insurance-glossary, rent-car and promotion with their titles. The web side should decode percent-encoded query values as any query parser does. I still need to check that it does not expect the raw text, because that is the one difference a caller could notice.

Other things stay as they are. The haptic feedback still runs before the parameter is read. The cast and ToString on the command parameter are untouched, so an element without a parameter still throws where it did. Callers only construct OtherServicePage and push it, so the public surface does not change. The new members are private and static with distinctive names, so they should not collide with anything declared in the other part of this partial class. System.Collections.Generic has to be imported for the dictionary.

The file header describes the web entries and the tell-a-friend query. I reword it to say that the entries come from one route table and that the vehicle values are escaped. That way it stays true after the change.

A test should pin the URL and title produced for each of the five keys and compare them with today's strings. It should also check that a vehicle name with a space and an ampersand arrives as a single escaped value. A null VehicleModel should yield an empty parameter rather than an exception. An unknown command parameter should push nothing. Since the builder is static and depends only on Settings and the clock, the test can assert everything except the _v suffix exactly.

@@ -1,11 +1,12 @@
 /*
  * Handles taps on a service menu page by turning each tapped element's command parameter into a
  * page pushed onto the navigation stack. Emergency contacts, connected garages and roadside
- * assistance open native pages. The other entries open a WebViewPage on a hash route under
- * Helpers.Settings.APIBaseUrl with isHideNav=1. The tell-a-friend route also carries the stored
- * vehicle model and name.
+ * assistance open native pages. The other entries are looked up in one table of web routes and
+ * open a WebViewPage on a hash route under Helpers.Settings.APIBaseUrl with isHideNav=1. The
+ * tell-a-friend route also carries the stored vehicle model and name, escaped as query values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,11 +17,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtherServicePage : ContentPage
     {
+        // Web entries keyed by tap command parameter: hash route segment, page title, and whether
+        // the route carries the stored vehicle details.
+        private static readonly Dictionary<string, (string Path, string Title, bool CarriesVehicle)> WebRoutes =
+            new Dictionary<string, (string Path, string Title, bool CarriesVehicle)>
+            {
+                ["TellaFriend"] = ("tellafriend", "Tell A Friend", true),
+                ["MedicalNetwork"] = ("medical-network", "Medical Network", false),
+                ["InsuranceGlossary"] = ("insurance-glossary", "Insurance Glossary", false),
+                ["RentaCar"] = ("rent-car", "Rent a Car", false),
+                ["Promotions"] = ("promotion", "Promotions", false),
+            };
+
         public OtherServicePage()
         {
             InitializeComponent();
             // Set after InitializeComponent, so it replaces any background the XAML assigns.
             BackgroundImageSource = "bg_iris_store.jpg";
+        }
+
+        private static string BuildWebRouteUrl((string Path, string Title, bool CarriesVehicle) route)
+        {
+            string url = $"{Helpers.Settings.APIBaseUrl}/#/app/{route.Path}?isHideNav=1";
+
+            if (route.CarriesVehicle)
+            {
+                // Stored names may hold spaces, '&' or '#', so each is escaped to stay one query value.
+                // The _v value is the current time as a Windows file time, so each tap
+                // builds a distinct URL.
+                url = string.Concat(url, "&VehicleModel=", Uri.EscapeDataString(Helpers.Settings.VehicleModel ?? string.Empty), "&VehicleName=", Uri.EscapeDataString(Helpers.Settings.VehicleName ?? string.Empty), "&_v=", DateTime.Now.ToFileTime());
+            }
+
+            return url;
         }
 
         public async void OnTapped(object sender, EventArgs e)
@@ -32,49 +60,18 @@
             // The sender must be an Element with a tap command parameter set; otherwise the cast
             // yields null or GetValue returns null, and the call throws.
             string commandparam = (sender as Element).GetValue(TapGestureRecognizer.CommandParameterProperty).ToString();
-            // A value with no matching case does nothing, and the page stays where it is.
+            // A value with no matching case and no web route does nothing, and the page stays where it is.
             switch (commandparam)
             {
                 case "EmergencyContact": await Navigation.PushAsync(new EmergencyContactPage()); break;
                 case "ConnectedGarages": await Navigation.PushAsync(new ConnectedGarageListPage()); break;
                 case "RoadsideAssistance": await Navigation.PushAsync(new RoadsideAssistancePage()); break;
-                case "TellaFriend":
+                default:
                     {
-                        // The _v value is the current time as a Windows file time, so each tap
-                        // builds a distinct URL.
-                        string TELLAFRIENDS_URL = string.Concat(Helpers.Settings.APIBaseUrl, "/#/app/tellafriend?isHideNav=1&VehicleModel=", Helpers.Settings.VehicleModel, "&VehicleName=", Helpers.Settings.VehicleName, "&_v=", DateTime.Now.ToFileTime());
-
-                        await Navigation.PushAsync(new WebViewPage(TELLAFRIENDS_URL, "Tell A Friend", false, true));
-                    } break;
-                case "MedicalNetwork":
-                    {
-                        string MEDICALNETWORK_URL = $"{Helpers.Settings.APIBaseUrl}/#/app/medical-network?isHideNav=1";
-
-                        await Navigation.PushAsync(new WebViewPage(MEDICALNETWORK_URL, "Medical Network", false, true));
-                    }
-                    break;
-
-                case "InsuranceGlossary":
-                    {
-                        string INSURANCEGLOSSARY_URL = $"{Helpers.Settings.APIBaseUrl}/#/app/insurance-glossary?isHideNav=1";
-
-                        await Navigation.PushAsync(new WebViewPage(INSURANCEGLOSSARY_URL, "Insurance Glossary", false, true));
-                    }
-                    break;
-
-                case "RentaCar":
-                    {
-                        string RENTACAR_URL = $"{Helpers.Settings.APIBaseUrl}/#/app/rent-car?isHideNav=1";
-
-                        await Navigation.PushAsync(new WebViewPage(RENTACAR_URL, "Rent a Car", false, true));
-                    }
-                    break;
-
-                case "Promotions":
-                    {
-                        string PROMOTIONS_URL = $"{Helpers.Settings.APIBaseUrl}/#/app/promotion?isHideNav=1";
-
-                        await Navigation.PushAsync(new WebViewPage(PROMOTIONS_URL, "Promotions", false, true));
+                        if (WebRoutes.TryGetValue(commandparam, out var route))
+                        {
+                            await Navigation.PushAsync(new WebViewPage(BuildWebRouteUrl(route), route.Title, false, true));
+                        }
                     }
                     break;
             }
